The palette forgets entries the user still relies on. Recent blocks and library folders drop off the end once enough newer ones arrive, so a block or office library that matters all year disappears after a short burst of other work. Users should be able to pin an entry, unpin it, and remove one outright. Pinned entries must never be trimmed, must not use up the room for ordinary ones, and should be available listed ahead of the rest. Pins must survive a restart, and with nothing pinned both lists must behave exactly as they do today.

Both palette histories are purely ordered by time. AddRecent puts the newest entry at index 0 and cuts the tail down to the max it is given; AddLibrary does the same with MaxLibraries, which is 10. That suits a history, but it is the only memory the palette has for blocks and folders, so it also decides what happens to the things a user depends on. Age is the sole criterion, and nothing in the state can say that an entry matters.

A small case shows the loss. Take max 3 and a Recent list of Door, Window, Desk, newest first. Adding Chair gives Chair, Door, Window, Desk; the count is 4, so RemoveRange starts at index 3 and removes one entry, and Desk is gone. It makes no difference that Desk may be the block the user wants most. Libraries behave the same way: after an insert that leaves 11 paths, the one at index 10 is dropped.

Raising the limits does not solve this. A larger max only delays the loss, and it makes the lists longer for everyone, including people who pin nothing. What is missing is a mark the user sets and the trimming respects, together with a way to clear it again.

The first question is where that mark lives. The natural spot for a recent block would be a flag on CadRecentBlock56, but that type is declared elsewhere and is built here from a name, a source and a time. Changing its shape probably touches other code and the way saved entries are read. I prefer to keep the marks in the palette state, as two further lists beside the existing settings: PinnedRecent and PinnedLibraries.

Another option is to move a pinned entry out of Recent into a separate list. I decide against it, because anything that reads Recent today would stop seeing an entry the moment it is pinned. With marks, Recent and Libraries remain the complete lists, in newest-first order, and the pinned lists only say which members are special. The price is that a pinned recent block is held twice, and the time in the mark goes stale when the block is used again. Only the name and source are ever compared, so that does no harm, and the property comment says so.

The state goes to a JSON file, so two more list properties are enough for pins to outlast the session. A settings file written before this simply has no such properties, and the deserializer then leaves the empty lists that the initialisers supply. No existing property changes its name or meaning.

The next decision is what the limits count. If pinned entries counted toward max, a user with three pins and a max of 3 would find that every newly used block is trimmed at once, and the recent list would stop working. So the limit applies to unpinned entries only, and pinned ones stay on top of that number. The consequence is that Recent can hold more than max entries and Libraries more than ten, but only when the user has pinned something. The comments on both lists and on MaxLibraries have to say this, because their present wording promises a hard cap or will be read as one.

Both add methods then need the same rule, so I write it once as a private Trim that walks the list from the front, counts unpinned entries, and removes an unpinned entry when the count passes max. Pinned entries are skipped without being counted, and the order of the survivors does not change. With no pins, this keeps exactly the first max entries, which is what RemoveRange does now. A negative max also needs no special handling: the first unpinned entry already brings the count to 1, which is above any negative number, so it acts as 0 just as Math.Max makes it do today.

Running the earlier example with Desk pinned, adding Chair counts Chair 1, Door 2 and Window 3, and passes over Desk, so all four stay. Adding Sink next counts Sink 1, Chair 2, Door 3 and Window 4; Window goes, and the list becomes Sink, Chair, Door, Desk. For libraries, ten paths with the oldest pinned become eleven after one insert and nothing is lost, since only ten are unpinned. A further insert makes eleven unpinned, and the oldest unpinned path is the one removed.

Identity has to be consistent everywhere. AddRecent already treats an entry as the same when name and source match ignoring case, with a blank source stored as null and any other source expanded to a full path. Pinning, unpinning, checking and removing need precisely that rule, otherwise a block pinned through a relative path might not be found again. I pull the source handling and the comparison into two small private helpers and let AddRecent use them too. Its results do not change, and reusing a pinned block moves it to the front while it remains pinned, because the mark still matches.

Pinning something that is not in the list is a case to settle. I return false and leave the state alone, since a mark without an entry would be invisible until the same block or folder happened to be added later. Pinning twice must not leave two marks, so the old mark is cleared before the new one is stored, and the same step serves unpinning. An unpinned entry keeps its place, and the next add trims it if it is beyond the limit. That is gentler than making it vanish at the moment of unpinning.

Because pinned entries no longer age out, a library folder that has been deleted from disk would otherwise need unpinning and then ten newer folders before it went away. Hence an explicit removal for each list, which takes the entry and its mark together. If other code clears Recent directly, a mark could be left behind and would apply again when the block returns; whether anything does that still has to be checked, but the outcome is mild.

For display, I offer each list with pinned entries ahead of the others as a fresh list, and leave the stored order untouched. A LINQ ordering on the pinned flag is stable, so each group stays newest first, and the second example reads Desk, Sink, Chair, Door. Reordering the stored lists instead would break their newest-first promise and make Trim drop the wrong entries. As with the add methods, saving is left to the caller, and the opening comment has to name the new methods in that sentence. The callers I know of use ActionsFor, ParameterSets and ActionTools, none of which is involved.

Tests should first pin down the unpinned behaviour: max 3 with four entries, max 0, a negative max, and an eleventh library. Then come the two pinned sequences above, including the case where max is 0 and only pinned entries remain. I would also cover pinning an unknown entry, pinning twice and then unpinning once, matching across letter case and a relative source, removal clearing the mark, and pins coming back after a save and a load. An older settings file without the new properties should load with both pinned lists empty.

@@ -3,9 +3,10 @@
  * document's named blocks, condenses one block into a CadBlockInfo56 record and formats that
  * record as text, and keeps palette settings in a JSON file. Load and Save move
  * CadBlocksPaletteState56 to and from StateFile unless another path is given, and turn I/O
- * failures into a default state or a false result. AddRecent and AddLibrary change the state they
- * are given in place and leave saving to the caller. Static tables pair parameter, action,
- * parameter-set and constraint tool names with their command strings.
+ * failures into a default state or a false result. AddRecent, AddLibrary and the methods that pin
+ * or remove their entries change the state they are given in place and leave saving to the caller.
+ * Pinned entries are never trimmed. Static tables pair parameter, action, parameter-set and
+ * constraint tool names with their command strings.
  */
 using System.Text.Json;
 
@@ -18,11 +19,13 @@
 public sealed class CadBlocksPaletteState56
 {
     /// <summary>
-    /// Newest first; AddRecent trims it to the max the caller passes.
+    /// Newest first, pinned or not; AddRecent trims the unpinned entries to the max the caller
+    /// passes, and pinned entries stay on top of that number.
     /// </summary>
     public List<CadRecentBlock56> Recent { get; set; } = [];
     /// <summary>
-    /// Full paths, newest first, kept to at most MaxLibraries entries by AddLibrary.
+    /// Full paths, newest first, pinned or not; AddLibrary keeps at most MaxLibraries unpinned
+    /// entries, and pinned entries stay on top of that number.
     /// </summary>
     public List<string> Libraries { get; set; } = [];
     public bool PickPoint { get; set; } = true;
@@ -39,10 +42,22 @@
     public double Y { get; set; }
     public double Z { get; set; }
     public int Tab { get; set; }
+    /// <summary>
+    /// Marks entries of Recent as pinned. Only Name and Source are compared; the time is the one
+    /// the entry had when it was pinned.
+    /// </summary>
+    public List<CadRecentBlock56> PinnedRecent { get; set; } = [];
+    /// <summary>
+    /// Full paths of the entries of Libraries that are pinned.
+    /// </summary>
+    public List<string> PinnedLibraries { get; set; } = [];
 }
 
 public static class CadBlockPalette56
 {
+    /// <summary>
+    /// Limits the unpinned libraries only; pinned ones are kept besides these.
+    /// </summary>
     public const int MaxLibraries = 10;
     /// <summary>
     /// Load and Save use this path when no file is passed; because it is settable, both can be
@@ -140,32 +155,129 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>
+    /// Puts the block at the front of Recent and keeps at most max unpinned entries. A pinned block
+    /// stays pinned when it is used again.
+    /// </summary>
     public static void AddRecent(CadBlocksPaletteState56 state, string name, string source, int max, DateTime? used = null)
     {
-        // A blank source is stored as null; any other source is stored as a full path, so relative
-        // and absolute spellings of one file compare equal.
-        string full = string.IsNullOrWhiteSpace(source) ? null : Path.GetFullPath(source);
+        string full = FullSource(source);
         // An entry matching both name and source, ignoring case, is removed so that reuse moves it
         // to the front; the same name from a different source stays as its own entry.
-        state.Recent.RemoveAll(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(r.Source, full, StringComparison.OrdinalIgnoreCase));
+        state.Recent.RemoveAll(r => IsEntry(r, name, full));
         state.Recent.Insert(0, new(name, full, used ?? DateTime.Now));
-        // A negative max acts as 0 and empties the list, even of the new entry. With max 3 and
-        // four entries, the entry at index 3 is removed.
-        if (state.Recent.Count > Math.Max(0, max))
-            state.Recent.RemoveRange(Math.Max(0, max), state.Recent.Count - Math.Max(0, max));
-    }
-
+        // A negative max acts as 0 and removes every unpinned entry, even the new one. With max 3
+        // and four unpinned entries, the last of the four is removed.
+        Trim(state.Recent, max, r => state.PinnedRecent.Exists(p => IsEntry(p, r.Name, r.Source)));
+    }
+
+    /// <summary>
+    /// Pins or unpins an entry of Recent, and returns false without a change when there is no such
+    /// entry. An unpinned entry keeps its place until the next AddRecent trims the list.
+    /// </summary>
+    public static bool PinRecent(CadBlocksPaletteState56 state, string name, string source, bool pinned = true)
+    {
+        string full = FullSource(source);
+        int index = state.Recent.FindIndex(r => IsEntry(r, name, full));
+        if (index < 0)
+            return false;
+        // The old mark goes first, so pinning an entry twice does not leave two marks.
+        state.PinnedRecent.RemoveAll(p => IsEntry(p, name, full));
+        if (pinned)
+            state.PinnedRecent.Add(state.Recent[index]);
+        return true;
+    }
+
+    public static bool IsRecentPinned(CadBlocksPaletteState56 state, string name, string source)
+    {
+        string full = FullSource(source);
+        return state.PinnedRecent.Exists(p => IsEntry(p, name, full));
+    }
+
+    /// <summary>
+    /// Drops the entry together with its pin, and returns false when Recent did not hold it.
+    /// </summary>
+    public static bool RemoveRecent(CadBlocksPaletteState56 state, string name, string source)
+    {
+        string full = FullSource(source);
+        state.PinnedRecent.RemoveAll(p => IsEntry(p, name, full));
+        return state.Recent.RemoveAll(r => IsEntry(r, name, full)) > 0;
+    }
+
+    /// <summary>
+    /// A new list with the pinned entries ahead of the others, each group newest first.
+    /// </summary>
+    public static List<CadRecentBlock56> RecentPinnedFirst(CadBlocksPaletteState56 state) => [.. state.Recent
+        .OrderByDescending(r => state.PinnedRecent.Exists(p => IsEntry(p, r.Name, r.Source)))];
+
+    // A blank source is stored as null; any other source is stored as a full path, so relative
+    // and absolute spellings of one file compare equal.
+    private static string FullSource(string source) => string.IsNullOrWhiteSpace(source) ? null : Path.GetFullPath(source);
+
+    private static bool IsEntry(CadRecentBlock56 entry, string name, string full) =>
+        entry.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(entry.Source, full, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps every pinned entry and the first max unpinned ones, all in their present order.
+    /// </summary>
+    private static void Trim<T>(List<T> entries, int max, Predicate<T> pinned)
+    {
+        int unpinned = 0;
+        for (int i = 0; i < entries.Count;)
+        {
+            if (pinned(entries[i]) || ++unpinned <= max)
+                i++;
+            else
+                entries.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the folder at the front of Libraries and keeps at most MaxLibraries unpinned entries.
+    /// </summary>
     public static void AddLibrary(CadBlocksPaletteState56 state, string path)
     {
         string full = Path.GetFullPath(path);
         // Re-adding a path moves it to the front instead of duplicating it.
         state.Libraries.RemoveAll(p => p.Equals(full, StringComparison.OrdinalIgnoreCase));
         state.Libraries.Insert(0, full);
-        // With 11 entries after the insert, the single entry at index 10 is removed.
-        if (state.Libraries.Count > MaxLibraries)
-            state.Libraries.RemoveRange(MaxLibraries, state.Libraries.Count - MaxLibraries);
-    }
+        // With 11 unpinned entries after the insert, the last of them is removed.
+        Trim(state.Libraries, MaxLibraries, p => state.PinnedLibraries.Contains(p, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Pins or unpins an entry of Libraries, with the same rules as PinRecent.
+    /// </summary>
+    public static bool PinLibrary(CadBlocksPaletteState56 state, string path, bool pinned = true)
+    {
+        string full = Path.GetFullPath(path);
+        if (!state.Libraries.Contains(full, StringComparer.OrdinalIgnoreCase))
+            return false;
+        state.PinnedLibraries.RemoveAll(p => p.Equals(full, StringComparison.OrdinalIgnoreCase));
+        if (pinned)
+            state.PinnedLibraries.Add(full);
+        return true;
+    }
+
+    public static bool IsLibraryPinned(CadBlocksPaletteState56 state, string path) =>
+        state.PinnedLibraries.Contains(Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops the entry together with its pin, and returns false when Libraries did not hold it.
+    /// </summary>
+    public static bool RemoveLibrary(CadBlocksPaletteState56 state, string path)
+    {
+        string full = Path.GetFullPath(path);
+        state.PinnedLibraries.RemoveAll(p => p.Equals(full, StringComparison.OrdinalIgnoreCase));
+        return state.Libraries.RemoveAll(p => p.Equals(full, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
+    /// A new list with the pinned folders ahead of the others, each group newest first.
+    /// </summary>
+    public static List<string> LibrariesPinnedFirst(CadBlocksPaletteState56 state) => [.. state.Libraries
+        .OrderByDescending(p => state.PinnedLibraries.Contains(p, StringComparer.OrdinalIgnoreCase))];
 
     public static List<string> LibraryDrawings(string folder)
     {
